The timer waiting test prints a heading for each step and a line for each tick, but it never says whether a step waited for the right number of ticks. Whoever runs it has to count the tick lines by hand and compare them with the heading, and a wait that ends early or late still finishes looking normal. After every wait, the console output should state how many ticks that wait took, how many were expected and whether the two agree. The run should end with the number of waits that disagreed. The existing messages and the waiting steps themselves should stay as they are.

The iterator behind this test hands five conditions to the waiter, one after another, and prints a heading before most of them. The only other evidence of what happened is the fixed text "Tick of Timer is raised", which the Tick handler writes each time. Nothing ties those lines to a step. The headings promise specific numbers through the [x] notation, yet the program never compares anything with them, so the "Finished single cycle." line appears whether the waits were right or merely came to an end.

This matters most for the last two steps. They ask for the same thing, three ticks and five ticks combined with And, once with a fresh Event for each Count and once with a single shared instance. The point of having both is to find out whether sharing an instance changes the result. At the moment the answer can only be had by counting identical lines on the screen, and the second step has no heading of its own before its final Count, so the boundary between those two waits cannot be seen at all.

I want the test to do the counting. The Tick handler already runs once per tick, so it is the natural place to increment a counter. A small helper, called right after each yield, compares that counter with the number the step calls for, prints both with OK or MISMATCH, and sets the counter back to zero for the next wait. Numbering the existing tick lines would be a smaller change, but it would alter a present message and still leave the comparison to the reader. Throwing on the first mismatch would hide the later steps, and the comparison between separate and shared Events is in the last one, so I keep going and total the mismatches instead.

The expected values come from the conditions themselves. A Count of 3 calls for three ticks. The And of timer_tick with itself should be satisfied by a single tick, since both sides watch the same event. The And of a Count of 3 and a Count of 5 should finish with the later one, so five. These are readings of what And and Count are meant to do; their code is elsewhere, and if one of them deliberately behaves otherwise, the expected number in that call is what has to be corrected.

Take the first step. If it ends after three ticks, today the console shows the tick text three times and moves on to the next heading. With the change it also shows "Waited 3 tick(s), expected 3: OK". Now suppose the shared-instance step resumes after three ticks instead of five. Today that looks like three tick lines followed by "Finished single cycle.", with no sign of trouble. With the change it prints "Waited 3 tick(s), expected 5: MISMATCH", and if the other waits are right, the run closes with "Steps with an unexpected tick count: 1".

Order within one tick is the delicate part. The counter has to go up before the iterator resumes, otherwise the first wait would read one short. That holds as long as _Timer_Tick is attached to the timer before the waiter attaches its own handlers, which is probably the case because the iterator is what creates the Event, but it is worth confirming on a real run. I zero both counters at the start of the iterator, so running the test again on the same object does not inherit an earlier mismatch total.

No condition changes, and each yield stays in its present order, so the waits themselves behave as before. The additional output is one line per wait and one closing line, written before the timer is disposed. The description at the top of the file covers what the steps do, so it should mention the new result lines too. A run should pin down five result lines, expecting 3, 1, 3, 5 and 5, and a closing total that equals the number of MISMATCH lines.

@@ -2,7 +2,9 @@
  * A console test that starts a 500 ms WinForms timer and passes an iterator to an EventWaiter.
  * Each yield hands the waiter a condition built from the timer's Tick event, and the code after it
  * runs once the iterator is resumed. The steps combine Count and And, first with one shared Event
- * and then with fresh ones, and the timer is disposed after the last step.
+ * and then with fresh ones, and the timer is disposed after the last step. After each wait the test
+ * prints how many ticks it took next to the number expected, and it ends with the number of waits
+ * that did not match.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,11 @@
     class Test_UserWaiting
     {
         Timer _Timer;
+
+        // Ticks raised since the current wait began.
+        Int32 _TickCount;
+        // Waits that took another number of ticks than expected.
+        Int32 _MismatchCount;
         
         public void Test_CountWaiting()
         {
@@ -31,7 +38,24 @@
 
         private void _Timer_Tick(Object sender, EventArgs e)
         {
+            _TickCount++;
             Console.WriteLine("Tick of Timer is raised");
+        }
+
+        // Compares the ticks of the wait that has just ended with the expected number,
+        // then starts counting anew for the next wait.
+        private void _ReportStep(Int32 expected_ticks)
+        {
+            Boolean is_matched = (_TickCount == expected_ticks);
+
+            if (!is_matched)
+            {
+                _MismatchCount++;
+            }
+
+            Console.WriteLine("Waited {0} tick(s), expected {1}: {2}", _TickCount, expected_ticks, is_matched ? "OK" : "MISMATCH");
+
+            _TickCount = 0;
         }
         
         private IEnumerable<Boolean> _CountWaitingHandler(EventWaiter waiter)
@@ -40,22 +64,33 @@
             // step that creates a new Event for each Count.
             Event timer_tick = new Event(_Timer, "Tick");
 
+            _TickCount = 0;
+            _MismatchCount = 0;
+
             Console.WriteLine("Test (Tick[3]) connection. ([x] = wait x times)");
             yield return waiter.Wait(new Count(timer_tick, 3));
+            _ReportStep(3);
 
             Console.WriteLine("Test (Tick and Tick), then (Tick[3]) connection. ([x] = wait x times)");
             yield return waiter.Wait(new And(timer_tick, timer_tick));
+            // One tick satisfies both sides.
+            _ReportStep(1);
             yield return waiter.Wait(new Count(timer_tick, 3));
+            _ReportStep(3);
 
             Console.WriteLine("Test (Tick[3] and Tick[5]) connection creating Event each time. ([x] = wait x times)");
             // Each Count gets its own Event object on the same timer.
             yield return waiter.Wait(new And(new Count(new Event(_Timer, "Tick"), 3), new Count(new Event(_Timer, "Tick"), 5)));
+            // The longer Count decides when the And is satisfied.
+            _ReportStep(5);
 
             Console.WriteLine("Test (Tick[3] and Tick[5]) connection with the same instance. ([x] = wait x times)");
             // Both Counts wrap the same timer_tick instance, unlike the step above.
             yield return waiter.Wait(new And(new Count(timer_tick, 3), new Count(timer_tick, 5)));
+            _ReportStep(5);
 
             Console.WriteLine("Finished single cycle.");
+            Console.WriteLine("Steps with an unexpected tick count: {0}", _MismatchCount);
 
             _Timer.Dispose();
         }
